The 附属工程 form gives the user no usable explanation when something goes wrong. If the calculation rules cannot be read or have the wrong content, the form fails with a raw exception on opening or on the first ticked box. A box without a rule entry just shows an empty panel. Failures while building or switching the data panel, or while clearing stored data, also surface as raw exceptions, and a wrong control in the header is not named. The form should open without usable rules, and every such failure should say which item is affected and why.

The weak point starts in AddDefaultKey. It passes the result of SerializableHelp.Read straight into an `is Rules` test, and it only assigns `rules` and `keyValues` when that test succeeds. There is no else branch, so an object of the wrong type is ignored without a trace. An exception from the read is not caught either, and it leaves AddDefaultKey. Since AddDefaultKey probably runs while the form is being set up, an unreadable rule file most likely means that the form never opens.

The silent case is worse, because the failure shows up later and somewhere else. `keyValues` is declared without an initial value, so after a first read that yields no Rules object it is still null. CheckedChanged then calls `keyValues.FirstOrDefault`, and LINQ throws an ArgumentNullException for its source argument. Suppose the read returns null and the user ticks 土方. The present code reports a null `source` parameter, which tells nobody that the rule file is the problem.

There is also a milder gap in CheckedChanged. When the rules are fine but no entry has the checkbox's Name, `result` is null and nothing happens. The box stays ticked above an empty panel. The user cannot tell whether the program is broken, the data lacks that kind of work, or the tick was not registered.

I want AddDefaultKey to remember the reason instead of showing it at once. A message box raised during construction would appear before there is a form to own it, and it would interrupt people who only want to look at the tree. A string field, `rulesError`, holds either null or the reason for the last failed read. CheckedChanged uses it at the moment when the missing rules actually matter. The cost is that somebody who never ticks a box is not told, and I accept that.

With the same input the new behaviour is concrete. The read returns null, so `rulesError` becomes 附属工程计算规则的内容无效（null）. Ticking 土方 searches an empty list, finds nothing, and shows “土方”没有可用的计算规则项 followed by that reason. If the read throws, the text carries the exception's own Message instead. If the rules are valid and only the entry is absent, the reason says that the supplied data has no such item.

Giving `keyValues` an empty list as its initial value is better than a null test at the lookup. UpdateDgv searches the same list, so one initial value covers both places. It also keeps the existing rule that a failed read leaves `rules` and `keyValues` with their previous values. An entry from an earlier successful read can therefore still be used, and `rulesError` is only shown when no entry is found. The field is reset at the start of each call, so a later good read does not leave an old reason behind.

AddDefaultKey is public, and this changes what its callers notice: an exception from the read no longer reaches them. I think that is right for this form, because the tree and the other functions do not depend on the rules. I catch Exception there, since the read may fail through file access or through deserialization, and the response is the same for both. The catch covers only the path lookup, the read and the type test. An error while the entries themselves are being built still propagates, because that would be a programming mistake and not a bad file.

AddDataPanel has a different problem. It assigns the `container` field first, then runs Load, AddOperation and AddBasicData, and only adds the control to Panel_Data at the end. If one of those calls throws, the exception escapes and the field keeps a half-built container that nobody disposes. I put those steps in a try block, dispose the container on failure, set the field back to null, and show a message with the item's name and the selected system. When `selectSystem` is null, the message says 未选择系统, because a missing selection is a likely cause and worth stating.

I do not refuse to build the panel when no system is selected. The present code passes a null `selectSystem` to Load without any check, and OtherContainer may well accept it and wait for a later click on a system. Blocking that would change a path that may work today. Naming the missing selection only when the load has really failed gives the same help without that risk.

UpdateDgv reloads an existing container for the newly clicked system. If Load or AddBasicData fails halfway, the visible panel may hold rows from one system and state from another. Leaving it on screen next to an error message would be misleading, so I remove the panel, clear the field and tell the user to tick the item again. The checkbox itself stays ticked, which means that the user has to untick it and tick it once more. Until then, further clicks on systems return early, because `container` is null.

BindingCheckedEvent looks as if it already handles errors, but its checks miss the real mistake. The foreach loops cast each child to GroupBox or CheckBox, so a wrong control fails in the cast before the body runs. The null branches with 控件为空值 are effectively dead, because a WinForms control collection does not store null. If a Label called label1 sits directly in Panel_Head, the present result is a generic InvalidCastException that names the types but not the control. The new text reads “Panel_Head”中的控件“label1”类型为 Label，应为 GroupBox.

I keep InvalidCastException as the type, since it is what a wrong control produces now and the method is public. This should remain an exception and not become a message box, because a wrong header is a layout mistake for a developer to fix. The method also collects all checkboxes before it subscribes any of them. Today the boxes visited before the bad control are already bound when the cast fails, while in the new code nothing is bound in that case. For a correct header, every box still gets the handler once, in the same order.

The clear handler triggers the refresh first and then calls ClearRepreject. If that call throws, the two messages are not sent, and the exception escapes from the click handler. I keep this order and still send no messages after a failure, since "Save" should not follow a clear that did not happen. The new part is the text, which says that the results on screen are gone but the stored data was not cleared. Calling ClearRepreject before the refresh would make the failure tidier, but it would also change the successful path, so I leave the order alone.

Tests should pin down the rule cases first: a null object, an object of another type and a throwing read must all let AddDefaultKey return and give a ticked box a reason. A good read after a bad one must clear that reason. For the header, a stray control must produce an InvalidCastException whose text contains the control's name, with no handler subscribed. It still has to be checked whether a failed OtherContainer.Load leaves anything in `datas`, because the form does not undo that. The message boxes show only the exception's Message, so the stack trace is lost to the user, which I consider acceptable for this dialog.

@@ -38,7 +38,11 @@
         /// Name, so each entry's Name must equal the name of a checkbox in the header for that box
         /// to show anything.
         /// </summary>
-        List<DefaultKeyValue> keyValues;
+        List<DefaultKeyValue> keyValues = new List<DefaultKeyValue>();
+        /// <summary>
+        /// Why the last AddDefaultKey call got no Rules object; null when the rules were read.
+        /// </summary>
+        string rulesError;
         /// <summary>
         /// Computed results per system, matched to tree nodes by comparing Guid with the node's
         /// Tag; refresh empties this list in place.
@@ -167,13 +171,24 @@
         {
             lb_Title.Text = keyValue.Name;
             container = new OtherContainer();
-            container.Dock = DockStyle.Fill;
-            container.Load(selectSystem, keyValue, datas);
-            container.AddOperation(keyValue.Values);
-            container.AddBasicData();
-            // Each added or removed method column rebuilds or prunes the data nodes of the tree.
-            container.update_Action = action;
-            Panel_Data.Controls.Add(container);
+            try
+            {
+                container.Dock = DockStyle.Fill;
+                container.Load(selectSystem, keyValue, datas);
+                container.AddOperation(keyValue.Values);
+                container.AddBasicData();
+                // Each added or removed method column rebuilds or prunes the data nodes of the tree.
+                container.update_Action = action;
+                Panel_Data.Controls.Add(container);
+            }
+            catch (Exception ex)
+            {
+                // A half-built container is never shown.
+                container.Dispose();
+                container = null;
+                string systemName = selectSystem == null ? "未选择系统" : selectSystem.SystemName;
+                ShowError(string.Format("加载“{0}”失败（系统：{1}）：{2}", keyValue.Name, systemName, ex.Message));
+            }
         }
 
         /// <summary>
@@ -184,8 +199,18 @@
             // Only an open data panel follows the clicked system; with no checked rule item
             // there is nothing to show.
             if (container == null || selectSystem == null || Panel_Data.Controls.Count == 0) return;
-            container.Load(selectSystem, keyValues.FirstOrDefault(predicate => predicate.Name == lb_Title.Text), datas);
-            container.AddBasicData();
+            try
+            {
+                container.Load(selectSystem, keyValues.FirstOrDefault(predicate => predicate.Name == lb_Title.Text), datas);
+                container.AddBasicData();
+            }
+            catch (Exception ex)
+            {
+                // A half-loaded panel could mix the data of two systems, so it is removed.
+                RemoveDataPanel();
+                container = null;
+                ShowError(string.Format("切换到系统“{0}”时加载“{1}”失败，请重新勾选该项：{2}", selectSystem.SystemName, lb_Title.Text, ex.Message));
+            }
         }
 
         /// <summary>
@@ -202,31 +227,43 @@
         /// </summary>
         public void BindingCheckedEvent()
         {
-            // Each direct child of Panel_Head is cast to GroupBox and each child of a group to
-            // CheckBox, so the header must hold only groups of checkboxes. Calling this method
-            // twice would subscribe the handler twice.
-            foreach (GroupBox ctl in Panel_Head.Controls)
-            {
-                if (ctl != null)
+            // The header must hold only groups of checkboxes. All of it is checked before the
+            // first box is bound, so a wrong control leaves no handler subscribed. Calling this
+            // method twice would subscribe the handler twice.
+            List<CheckBox> boxes = new List<CheckBox>();
+            foreach (Control ctl in Panel_Head.Controls)
+            {
+                GroupBox group = ctl as GroupBox;
+                if (group == null)
+                    throw WrongControl(Panel_Head, ctl, "GroupBox");
+                foreach (Control child in group.Controls)
                 {
-                    foreach (CheckBox c in ctl.Controls)
-                    {
-                        if (c != null)
-                        {
-                            //绑定Checked事件
-                            c.CheckedChanged += CheckedChanged;
-                        }
-                        else
-                        {
-                            throw new Exception("控件为空值");
-                        }
-                    }
+                    CheckBox c = child as CheckBox;
+                    if (c == null)
+                        throw WrongControl(group, child, "CheckBox");
+                    boxes.Add(c);
                 }
-                else
-                {
-                    throw new Exception("控件为空值");
-                }
-            }
+            }
+            //绑定Checked事件
+            foreach (CheckBox c in boxes)
+                c.CheckedChanged += CheckedChanged;
+        }
+
+        /// <summary>
+        /// 表头控件类型错误：指明控件及其所在容器
+        /// </summary>
+        static InvalidCastException WrongControl(Control parent, Control ctl, string expected)
+        {
+            return new InvalidCastException(string.Format("“{0}”中的控件“{1}”类型为 {2}，应为 {3}",
+                parent.Name, ctl.Name, ctl.GetType().Name, expected));
+        }
+
+        /// <summary>
+        /// 提示错误信息
+        /// </summary>
+        void ShowError(string text)
+        {
+            MessageBox.Show(this, text, "附属工程", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -281,7 +318,8 @@
                 }
             }
             // A panel is built only when the sender is now checked. It uses the first entry whose
-            // Name equals the control Name; if none matches, the panel stays empty.
+            // Name equals the control Name; if none matches, the panel stays empty and the user
+            // is told why.
             if (check.Checked)
             {
                 var result = keyValues.FirstOrDefault(predicate => predicate.Name == check.Name);
@@ -291,6 +329,10 @@
                     // normally.
                     suppressCheckedChanged = false;
                     AddDataPanel(result);
+                }
+                else
+                {
+                    ShowError(string.Format("“{0}”没有可用的计算规则项：{1}", check.Name, rulesError ?? "传入的数据中没有该项"));
                 }
             }
         }
@@ -386,9 +428,21 @@
         /// </summary>
         public void AddDefaultKey(List<RePrejects> reprejects)
         {
-            // If the deserialized object isn't a Rules instance, both rules and keyValues keep
-            // their previous values.
-            var rule = SerializableHelp.Read(StaticHelper.ExtensionFilePath(ExtensionEnum.附属工程计算规则));
+            // If the read fails or the deserialized object isn't a Rules instance, both rules and
+            // keyValues keep their previous values. The reason is kept in rulesError and shown
+            // when a checkbox finds no entry.
+            object rule = null;
+            rulesError = null;
+            try
+            {
+                rule = SerializableHelp.Read(StaticHelper.ExtensionFilePath(ExtensionEnum.附属工程计算规则));
+                if (!(rule is Rules))
+                    rulesError = string.Format("附属工程计算规则的内容无效（{0}）", rule == null ? "null" : rule.GetType().Name);
+            }
+            catch (Exception ex)
+            {
+                rulesError = "读取附属工程计算规则失败：" + ex.Message;
+            }
             if (rule is Rules)
             {
                 rules = rule as Rules;
@@ -499,8 +553,17 @@
             // PerformClick runs the refresh handler synchronously, so in-memory data and the
             // tree's data nodes are cleared before the stored reprojects.
             btn_RefreshData.PerformClick();
-            ProjectBll projectBll = BllInstance.Projectbll;
-            projectBll.ClearRepreject();
+            try
+            {
+                ProjectBll projectBll = BllInstance.Projectbll;
+                projectBll.ClearRepreject();
+            }
+            catch (Exception ex)
+            {
+                // Nothing was cleared in the store, so no message is sent to the receivers.
+                ShowError("界面上的计算结果已清除，但已保存的数据清空失败：" + ex.Message);
+                return;
+            }
             // The second argument is the token that receivers register for; both messages carry
             // true.
             messenger.Send(new Message<bool>(true),"ChangeRefreshColor");
